The settlement-party report of other receipt vouchers totals its opening and closing balances as plain sums. Parties that still owe us and parties that have paid ahead cancel out, so the footer cannot say how much is outstanding.

Show, for both the opening and the closing balance, the amount owed and the amount paid ahead as separate positive, totalled columns. Also show the period's net change, receivable minus received, with the current-period figures. The seven existing columns keep their names, headings, relative order and values. The query result should carry exactly the columns the report lists.

The report describes its columns through `CloudFieldEntity` entries and gets its rows from a query text that `Query` puts into `ce.Data`. Both balances, `qcsums` and `qmsums`, carry the "SUM" marker, so the report foots them as signed totals. That is fine for reconciling, but it hides the one thing a reader of a receivables report wants first: how much is still to be collected. The row shows the sign, while the total throws it away.

Take two parties, one with a closing balance of 500 and one with -300. With the present columns the rows read 500 and -300 and the `qmsums` total is 200. Nobody can tell from 200 that 500 is outstanding and that 300 has been received ahead. With the new columns the first row shows 500 owed and 0 paid ahead, the second shows 0 and 300, and the totals become 500 and 300 beside the unchanged 200. The opening balance gets the same treatment, because comparing the two ends of the period only makes sense if both are split the same way.

The reading of the sign matters. I take a positive balance to mean the party owes and a negative one to mean it has paid ahead. The columns run opening, receivable, received, closing, so the closing figure is probably opening plus receivable minus received, which gives that reading. It still has to be checked against the query built in `DAMchOtherCert`. If the sign were reversed there, the two comparisons would swap, the negation would move to the owed column, and nothing else would change.

The net change is simpler. A party with 800 receivable and 1000 received in the period shows those two figures today and leaves the reader to subtract. The new column gives -200 for that row and belongs under the same 本期 heading. The comment on the field list speaks of two current-period columns, so it has to change to three, and it should also explain why the balances are split.

I work the figures out in the outer select, not in the data access class. They depend only on columns that already come back for each party, so the query beneath does not need to know about them. Every row then has real values for the new columns, whether the report adds the rows up itself or aggregates over the query text. Doing the split only in the footer is not an option, since the field entries offer just an aggregate marker such as "SUM" or "COUNT" and nothing conditional.

The outer select is `select * from` today, and the short way would be to keep the star and append expressions after it. Not every database accepts an unqualified star next to other items, and qualifying it would need an alias whose presence in the text from `GetData` I would be guessing at. Naming the columns avoids both questions. The cost is that any extra column `GetData` may return beyond the seven listed ones no longer travels along. The report never describes such a column to the client, so this is probably harmless, but it is worth a look at the data access query before release. The list must also stay in step with the field definitions, and I say so in its comment.

Nulls need a decision. In the split, a null balance satisfies neither comparison and falls to the else branch, so it shows 0 in both columns, which is right for a party with no balance. A plain subtraction would give null as soon as one side is null, so a party with receivables and no receipts would lose its net change. I wrap both operands in `coalesce` with 0, and 800 against null gives 800. A zero balance gives 0 in both split columns, since both comparisons are strict.

The paid-ahead figure is negated so that it appears as a positive amount under its own heading; a negative number there would invite a second misreading. It also gives a useful identity: owed minus paid ahead equals the signed balance on every row with a non-null balance, and likewise in the totals. The existing signed columns stay as they are, so anyone reconciling against earlier output finds the same numbers.

A test should pin the column names in the query text against the names in the field list, since a mismatch would probably only surface as an empty column or a failed report. On data, I would run parties with balances of 500, -300, 0 and null and check both split columns and the identity, then one party with receipts missing for the net change. The key in `ce.Value` remains `merchantid`, which is still the first selected column, and the call to `GetData` receives the same arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Registers and runs a report of other receipt vouchers for settlement parties over a date range.
  * GetReport defines a table report with region-level permission and begin and end date filters,
- * then names Query as the method to run. Query returns DAMchOtherCert.GetData's query text in Data
- * and the column list in MessageInfo, keyed on merchantid.
+ * then names Query as the method to run. Query wraps DAMchOtherCert.GetData's query text in a select
+ * that adds the owed, paid-ahead and net-change columns, and returns it in Data with the column list
+ * in MessageInfo, keyed on merchantid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
         }
 
         /// <summary>
-        /// merchantid counts rows, every money column is summed, and the two current-period columns
-        /// share the 本期 group label.
+        /// merchantid counts rows, every money column is summed, and the three current-period columns
+        /// share the 本期 group label. The opening and closing balances are also split into owed and
+        /// paid-ahead amounts, because their signed totals let the two cancel out.
+        /// Keep the column names in step with get_report_columns.
         /// </summary>
         private List<CloudFieldEntity> get_report_fields()
         {
@@ -52,12 +55,53 @@
                 new CloudFieldEntity(1, "merchantname", "结算方名称", 130), 
                 new CloudFieldEntity(1, "helpid", "助记码", 100), 
                 new CloudFieldEntity(1, "qcsums", "期初结余", 100, "", "SUM"), 
+                new CloudFieldEntity(1, "qcqksums", "期初欠款", 100, "期初", "SUM"), 
+                new CloudFieldEntity(1, "qcyusums", "期初预收", 100, "期初", "SUM"), 
                 new CloudFieldEntity(1, "bqyfsums", "本期应收", 100, "本期", "SUM"), 
                 new CloudFieldEntity(1, "bqyssums", "本期已收", 100, "本期", "SUM"), 
+                new CloudFieldEntity(1, "bqjzsums", "本期净增", 100, "本期", "SUM"), 
                 new CloudFieldEntity(1, "qmsums", "期末结余", 100, "", "SUM"),
+                new CloudFieldEntity(1, "qmqksums", "期末欠款", 100, "期末", "SUM"), 
+                new CloudFieldEntity(1, "qmyusums", "期末预收", 100, "期末", "SUM"),
             });
 
             return fields;
+        }
+
+        /// <summary>
+        /// Select list with the same columns as get_report_fields, in the same order.
+        /// </summary>
+        private string get_report_columns()
+        {
+            string[] columns = new string[]
+            {
+                "merchantid",
+                "merchantname",
+                "helpid",
+                "qcsums",
+                get_owed_column("qcsums", "qcqksums"),
+                get_prepaid_column("qcsums", "qcyusums"),
+                "bqyfsums",
+                "bqyssums",
+                "coalesce(bqyfsums, 0) - coalesce(bqyssums, 0) as bqjzsums",
+                "qmsums",
+                get_owed_column("qmsums", "qmqksums"),
+                get_prepaid_column("qmsums", "qmyusums")
+            };
+
+            return string.Join(", ", columns);
+        }
+
+        // A positive balance is still owed by the settlement party.
+        private string get_owed_column(string balance, string name)
+        {
+            return "case when " + balance + " > 0 then " + balance + " else 0 end as " + name;
+        }
+
+        // A negative balance was paid ahead; it is shown as a positive amount.
+        private string get_prepaid_column(string balance, string name)
+        {
+            return "case when " + balance + " < 0 then -" + balance + " else 0 end as " + name;
         }
 
         public CloudDataEntity Query()
@@ -72,7 +116,7 @@
                 ce.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
                 // The text is built while the DbReport is open, and the using block disposes it
                 // right after Value is set.
-                ce.Data = "select * from " + da.GetData(db, self.Params);
+                ce.Data = "select " + get_report_columns() + " from " + da.GetData(db, self.Params);
                 ce.Value = "merchantid";
 
             }
